The full server information report always covers the session logs of the 24 hours before the request, and nothing in the request can alter that. A problem from Friday can no longer be examined on Monday, and a busy server cannot be asked for just the last hour.

Let the caller send an optional SessionHours item, a whole number of hours from 1 to 168. A missing or blank item must keep today's 24 hours. Any other value should get an unsuccessful reply that states the allowed range, with no report produced. The ServerVersion request ignores the item.

The period of the session section is decided in a single statement: fromDate is DateTime.Now.AddDays(-1), and the query on LogEntries keeps entries whose Datestamp is at or after it. No request item plays any part, so every full report looks back exactly one day, whatever the person asking wants to investigate.

That length suits a daily look and little else. Take a request made on 10 March at 09:00 while the interesting entry is stamped 7 March 18:30. Today fromDate is 9 March 09:00, so the entry is left out, and no request can bring it in. With SessionHours set to "72", fromDate becomes 7 March 09:00 and the entry is on the page. The opposite case matters too: "1" gives 08:00 on the same morning, which trims a long list down to what has just happened.

The request already carries named strings, and Execute already holds them in parameters, so one more optional item is the natural way in. I prefer that to a new Filter value. Filter chooses which kind of answer comes back, and squeezing a number into it would mix two questions in one string. A configuration setting would be worse, since the useful period changes with each investigation and not with the installation.

I choose hours as the unit because it covers both needs: one hour is a sensible short look, and a week is still only 168. The start becomes DateTime.Now.AddHours(-sessionHours). For the default of 24 that is the same moment as AddDays(-1), because DateTime arithmetic works on elapsed time and takes no account of clock changes. A caller that sends no SessionHours item therefore gets the same entries in the same order as now.

An upper bound is needed because each matching entry is turned into a model object and added to a list, with no paging. An unbounded number would let a slip of the keyboard pull in the whole log table, and a huge value would push AddHours before the earliest date a DateTime can hold, which throws. One week is my judgement of what a support question reasonably needs; it sits in a constant and is easy to revise.

For a value that cannot be used I considered falling back to 24 hours or clamping to the nearest limit. Both would give a page whose period differs from the one requested, with nothing in the reply to say so, and a reader could wrongly conclude that nothing was logged earlier. Refusing is clearer. So "200", which is ignored today and yields the one-day report, gets Success = false and the text "SessionHours must be a whole number from 1 to 168."; "0", "-5", "72.5" and "two" get the same. A blank or whitespace-only value counts as not supplied, since a form may well send an empty field.

The check belongs after the ServerVersion branch and before BuildReport. In that position a version request never looks at the item, so a stray bad value cannot spoil it. A refused request also costs no gathering of data. Because the report has one fixed file name and each full report replaces the previous one, refusing early has another benefit: the last good page stays where it is.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the server. That style accepts surrounding spaces and a leading sign, and the range check then disposes of negative numbers. TryParse sets its output to zero on failure, but the helper returns false in that case and Execute answers before the number is used. System.Globalization has to be imported for this.

BuildReport takes the validated number as a third argument; it is private, so its signature can change freely. The comments that speak of the last day and of 24 hours would become untrue and have to follow, and the class description should name the new item, since that is where someone writing a request would look. One thing still has to be checked: the report template may carry a fixed caption about the last day. I add no field to the report object, so the page itself gains no statement of the period.

Tests should pin the default first: with no item, and with a blank one, an entry 23 hours old is included and one 25 hours old is not. Next come the limits, with "1" and "168" accepted and "0" and "169" refused with the exact text. A refused request should also leave an existing report file untouched, and a ServerVersion request carrying a nonsensical SessionHours should still return the version.

@@ -5,11 +5,13 @@
  * database helper, the saved activation and the core log table. It renders that report to an HTML
  * file in the temp folder and replies with a short text summary. Setting and QueryWmi turn
  * failures into fixed values ("" and "Unknown"), so a missing setting or an unanswered query does
- * not stop the report.
+ * not stop the report. The optional SessionHours item sets how many hours of the core log table
+ * the full report covers; a value out of range is refused before anything is built.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -27,7 +29,9 @@
     /// version (n.nn.nn). Otherwise the full report (machine, databases, licence, saved printers,
     /// recent session logs) is written as an HTML page through ServerInfoReportTemplate, and the
     /// reply holds the summary as "Key:::Value" lines, the last one "ServerInfo Report Path"
-    /// naming the page.
+    /// naming the page. The optional item "SessionHours" (a whole number from 1 to 168, 24 when
+    /// missing or blank) sets how far back the session logs go; any other value gets an
+    /// unsuccessful reply and no report. It is ignored for "ServerVersion".
     /// </summary>
     [Export(typeof(IServerCommand)),
     ServerCommand(Name = "Config.GetServerInfo",
@@ -48,6 +52,18 @@
         /// </summary>
         private const string ReportFileName = "ServerInfoReport.html";
 
+        /// <summary>
+        /// Optional request item: how many hours back the session logs of the full report go.
+        /// </summary>
+        private const string SessionHoursItem = "SessionHours";
+
+        private const int DefaultSessionHours = 24;
+
+        /// <summary>
+        /// One week. Every log entry of the period goes into the report, so the period is bounded.
+        /// </summary>
+        private const int MaxSessionHours = 168;
+
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
             NamedStringsMessage parameters = details as NamedStringsMessage;
@@ -68,7 +84,19 @@
                 return new SimpleMessage { Success = true, MessageText = serverVersion };
             }
 
-            ServerInfoFullReport report = BuildReport(header, coreObjects);
+            // Checked before any work is done, so a refused request leaves the previous report in
+            // place.
+            int sessionHours;
+            if (!TryGetSessionHours(parameters, out sessionHours))
+            {
+                return new SimpleMessage
+                {
+                    Success = false,
+                    MessageText = string.Format("{0} must be a whole number from 1 to {1}.", SessionHoursItem, MaxSessionHours)
+                };
+            }
+
+            ServerInfoFullReport report = BuildReport(header, coreObjects, sessionHours);
 
             // Set on the report before it is rendered, and sent back as the last summary line.
             report.ReportPath = Path.Combine(Path.GetTempPath(), ReportFileName);
@@ -97,10 +125,28 @@
         }
 
         /// <summary>
+        /// Reads the session log period from the request. A missing or blank item gives the
+        /// default; false means the item is not a whole number within the allowed range.
+        /// </summary>
+        private static bool TryGetSessionHours(NamedStringsMessage parameters, out int sessionHours)
+        {
+            sessionHours = DefaultSessionHours;
+            string value = parameters.GetItem(SessionHoursItem);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out sessionHours)
+                && sessionHours >= 1
+                && sessionHours <= MaxSessionHours;
+        }
+
+        /// <summary>
         /// Fills every section of the full report even when its source is empty, so the template
-        /// always receives non-null section objects and lists.
-        /// </summary>
-        private static ServerInfoFullReport BuildReport(CommonRequestHeader header, ICoreObjects coreObjects)
+        /// always receives non-null section objects and lists. The session logs go back
+        /// sessionHours hours from now.
+        /// </summary>
+        private static ServerInfoFullReport BuildReport(CommonRequestHeader header, ICoreObjects coreObjects, int sessionHours)
         {
             var report = new ServerInfoFullReport { ReportCreateDateTime = DateTime.Now };
 
@@ -168,15 +214,15 @@
                 });
             }
 
-            // Session logs of the last day, each session's entries together
+            // Session logs of the requested period, each session's entries together
             report.SessionResults = new ServerInfoFullReportSessionResults { ServerInfoFullReportSessions = new List<ServerInfoFullReportSessionResults.ServerInfoFullReportSessionModel>() };
             using (ServiceCoreContext coreContext = EFManager.GetServiceCoreContext())
             {
                 // A null context leaves the session list empty instead of failing.
                 if (coreContext != null)
                 {
-                    // Covers the 24 hours before now, not the calendar day.
-                    DateTime fromDate = DateTime.Now.AddDays(-1);
+                    // Counted back from now, not from the start of a calendar day.
+                    DateTime fromDate = DateTime.Now.AddHours(-sessionHours);
                     // Ordering by session id and then by entry Id keeps each session's entries
                     // together and in Id order.
                     foreach (LogEntry logEntry in coreContext.LogEntries.Where(x => x.Datestamp >= fromDate).OrderBy(x => x.SId).ThenBy(x => x.Id))
